When a healing attack reaches the client, the target's health is simply overwritten with the new value, and nothing records how much the heal achieved. Display code cannot tell a heal that landed in full from one mostly spent on a nearly healthy fighter, or from a message that was dropped.

After the command has run on the client, it should tell whether it was applied, what health the client held for the target before, how much health was gained and how much of the heal was wasted. The network message and the raised event must stay as they are.

The command carries a heal's Damage and the resulting TargetHealth. On the client, Execute passes TargetHealth straight to target.SetHealth and goes on to build the event. The health the client held a moment earlier is never read, and once SetHealth has run I have to assume it is gone. That one missing reading is the whole cause of the gap: the size of the heal and the end result are known, but the distance between start and end is not.

That distance matters because a heal's size and its effect are different things. Take a client that holds 95 for the target and receives Damage 20 with TargetHealth 100. Under the present lines the target is set to 100 and the command still holds only 20 and 100. From those two numbers a reader would guess a start of 80, which is wrong. With the new lines the same message leaves TargetHealthBefore at 95, HealthRestored at 5 and HealthWasted at 15.

The ordinary case should come out just as plainly. If the client holds 40 and the message says Damage 20 and TargetHealth 60, the present code moves the target to 60 and remembers nothing about the 40. The new code records 40 as the earlier health, 20 restored and 0 wasted. The health handed to SetHealth is the same in both versions, so the battle state ends up where it does today.

The obvious alternative is to have the server work out the effective amount and send it. I decide against it because it would lengthen the message, and a client and server of different builds would then disagree about its layout. What Deserialize reads ends with TargetHealth, and I read nothing after it. The new values are derived locally from what already arrives plus the target's current health, so the message does not need to grow.

Another route is to put the amounts into FighterHealedTargetEventArgs. That type is defined elsewhere and its constructor is probably shared with handlers and other callers, so widening it is a larger step than this need justifies. Raising a second event is no better, since existing listeners might react to the same heal twice. Keeping the outcome on the command lets whoever runs it read the result afterwards, and leaves the event alone.

I expose the outcome as properties with private setters, unlike the public fields beside them. The fields are message content that Get and Deserialize fill in. The outcome is something only Execute can know, and nobody outside should be able to write it. The comments say that these values are never sent, because a reader who sees them next to TargetHealth could otherwise take them for part of the message.

WasApplied is needed because zeros alone are ambiguous. The comment on Execute says the message is dropped when there is no battle or either fighter id is unknown. A dropped heal restores nothing, but so does a heal on a target already at full health. With the flag, the first shows false and the second shows true with HealthRestored at 0. The dropping itself stays silent, as it is now, and still raises no event.

The sign of Damage deserves care. In a healing message the field could hold the amount as a positive number, or as negative damage, and the name does not settle which. Instead of betting on one convention I take Math.Abs, so 20 and -20 both mean a heal of 20 when the wasted part is computed. Damage itself is left untouched. Math comes from System, so that import joins the others.

The client's idea of the target's health can also drift from the server's. If it holds 100 and the message says 90, a plain subtraction would report minus 10 restored, which makes no sense for a heal. I floor the value at 0, and with Damage 20 the wasted part is then 20. In the other direction, a client at 50 told 90 for the same heal reports 40 restored and 0 wasted, since the wasted part is floored too. Both are honest only relative to what the client knew, so the comments say so, and TargetHealthBefore lets a caller look at the raw starting point.

Order is the delicate part inside Execute. target.Health has to be read before SetHealth, otherwise the difference is always zero. The outcome is recorded right after SetHealth and before the event is built, so code that holds the command and reacts to the event already finds the finished numbers. I compute and store them once, because TargetHealth and Damage are public fields, and properties worked out on demand would shift if someone wrote to those later.

Stale results are the other risk. Get fills a shared instance, so an outcome from an earlier use must not survive into the next message. Deserialize likewise replaces the message fields on whatever instance it is called on. I clear the outcome in both, and again at the top of Execute, before the check for a missing battle, so a second run that is dropped does not keep the success of the first. The command factory creates a fresh object with the parameterless constructor, which keeps working and starts with the same cleared values.

A test should pin the 95 to 100 case with Damage 20, the full 40 to 60 case, and one with a negative Damage of the same size. It should also check the drifted case where the client holds more than TargetHealth, and that a command run without a battle reports WasApplied as false with all three amounts at 0. Running one instance successfully and then again with no battle covers the clearing. Finally, a round trip through the buffer should show the same number of bytes as before and an unset outcome on the receiving side until Execute runs.

@@ -4,7 +4,10 @@
  * Execute updates the attacker's action time and the target's health, then raises
  * FighterHealedTargetEventArgs. Unlike the damaged-target message, it carries no stun, flank,
  * defense, evasion or resist values and leaves the target's action time and facing unchanged.
+ * Execute also records on the command how much of the heal took effect. That outcome is worked
+ * out from the health the client held for the target and is not part of the message.
  */
+using System;
 using NUtility.Shared.Network;
 using ThePit.Logic.Battles;
 using ThePit.Logic.Client;
@@ -26,6 +29,29 @@
 		public float LuckMod, HitChanceMod;
 		
 		public int TargetHealth;
+
+		/// <summary>
+		/// True once Execute has applied the heal. It stays false when the message was dropped,
+		/// which tells a dropped heal apart from one that restored nothing. Like the three values
+		/// below, it is set on the client only and is never sent.
+		/// </summary>
+		public bool WasApplied { get; private set; }
+
+		/// <summary>
+		/// The health the client held for the target just before the heal was applied.
+		/// </summary>
+		public int TargetHealthBefore { get; private set; }
+
+		/// <summary>
+		/// The health the target gained, measured from TargetHealthBefore. Never negative, even if
+		/// the client held more health for the target than the server reports.
+		/// </summary>
+		public int HealthRestored { get; private set; }
+
+		/// <summary>
+		/// The part of the heal that did not raise the target's health. Never negative.
+		/// </summary>
+		public int HealthWasted { get; private set; }
 
 
 		public override byte TypeIdentityByte => PitCommandType.CommandBattleAttackHealedTarget;
@@ -69,15 +95,42 @@
 			AttackerActionTime = data.GetInt();
 
 			TargetHealth = data.GetInt();
+
+			// The outcome of an earlier message does not belong to the fields just read.
+			ClearOutcome();
+		}
+
+
+		private void ClearOutcome()
+		{
+			WasApplied = false;
+			TargetHealthBefore = 0;
+			HealthRestored = 0;
+			HealthWasted = 0;
+		}
+
+
+		private void RecordOutcome(int healthBefore)
+		{
+			// Only the size of the heal counts here, whichever sign Damage carries.
+			int healAmount = Math.Abs(Damage);
+
+			WasApplied = true;
+			TargetHealthBefore = healthBefore;
+			HealthRestored = Math.Max(0, TargetHealth - healthBefore);
+			HealthWasted = Math.Max(0, healAmount - HealthRestored);
 		}
 
 
 		/// <summary>
 		/// The message is dropped without any event when there is no battle or either fighter id is
-		/// unknown.
+		/// unknown. WasApplied is false in that case. Otherwise the outcome is recorded before the
+		/// event is raised.
 		/// </summary>
 		public override void Execute(IPitClient client)
 		{
+			ClearOutcome();
+
 			PitBattle battle = client.MyBattle;
 			if (battle == null)
 				return;
@@ -94,7 +147,10 @@
 
 			attack.SetActionTime(AttackerActionTime);
 
+			// The old health has to be read before it is overwritten.
+			int healthBefore = target.Health;
 			target.SetHealth(TargetHealth);
+			RecordOutcome(healthBefore);
 
 			WeaponItem weapon = MainHandWeapon ? attack.MainHand : attack.Offhand;
 			FighterHealedTargetEventArgs eventArgs =
@@ -109,6 +165,7 @@
 			int damage, int baseRoll, float luckMod, float hitChanceMod, int displayActionTime)
 		{
 			_cache.Cache = null;
+			_cache.ClearOutcome();
 			_cache.AttackerId = attacker.Id;
 			_cache.MainHandWeapon = weapon == attacker.MainHand;
 
